The service tests cover RimWorldService only on the happy path: a running game, an installed game assembly, and a folder full of per-mod settings. Nothing checks what happens when the game files are absent or incomplete. That is what a fresh or half-configured setup looks like. An exception or a wrong answer there would break the launcher before the user has done anything. The suite should also have at least one running-check case that does not depend on a host with /bin/sleep. Please add cases so each of the three behaviours is pinned down for the "nothing to find" situation.

Each of the three tests follows the same pattern. It builds a throwaway tree through TestApplicationService, creates a ConfigurationService and a RimWorldService over it, and then puts real files in place so the service has something to find. The running check copies /bin/sleep to the configured path and starts it. The version lookup copies the test assembly into RimWorldWin64_Data/Managed as Assembly-CSharp.dll. The cleanup writes two Mod_*_Settings.xml files next to ModsConfig.xml and Prefs.xml. So each behaviour is exercised where the answer is "yes" or "something to delete". The empty side is covered only partly, by the single Assert.Null before the data folder exists and by the final false after the game is killed.

That gap matters for this service in particular. The launcher asks these questions when the game is not running, when the executable path points at a folder that has not been fully unpacked, and when the cleanup has already been run. Those are the ordinary states of a new install, not rare failures. If GetRimWorldVersion throws on an empty Managed folder, or DeleteModsConfigs throws when no settings files are left, users would hit the error first, and the present tests would never see it.

The running test also carries a host requirement. Its comment says it needs /bin/sleep. On a machine without that binary, File.Copy fails, and the suite then has no passing coverage of GetIsRimWorldRunning at all. I do not want to weaken that test. It is the only one that proves the whole path is compared. A separate case that creates no process fills the gap: the configured path names a file that is never created, so no process can be running from it, and the answer must be false. This needs nothing from the host beyond the temporary tree. It does not catch a check that only compares the process name, as long as nothing called RimWorldWin64 happens to be running, which on a test host is the normal state.

For the version lookup, the current code shows two things: the data folder is the executable's name plus _Data, and the assembly sits under Managed in that folder. The existing test checks the state where nothing exists and the state where everything exists. I want the steps in between. First, only the data folder exists. Second, the Managed folder exists but is empty. Both should give null, just as the empty tree does, because the assembly the version comes from is still missing. A service that checks only for the folder, or that lets a FileNotFoundException escape, would fail here.

The same new test can pin the naming rule from the other side. If the assembly is copied into RimWorld_Data/Managed while the configured executable is RimWorldWin64.exe, the lookup must not pick it up. Under the current tests a service that scanned for any *_Data/Managed/Assembly-CSharp.dll would still pass, because there is only ever one such folder. With the decoy in place the result must stay null. If the correct folder were used instead, the copy of this assembly would give "1.5", since the project file sets 1.5.3 and the third part is dropped. That contrast makes the assertion meaningful: under the rule described in the existing comment the decoy gives null, and only the matching folder gives "1.5".

I considered extending the existing version test with these steps instead of adding a new one. It already sets the executable path and calls the lookup more than once. Keeping it separate leaves the present test readable as "absent, then present". It also gives the new failure modes their own name in test output, so a regression in the naming rule does not look like a regression in version parsing.

For the cleanup, the existing test already shows that ModsConfig.xml and Prefs.xml survive. What it leaves open is a folder with no per-mod files at all, and other game-wide files that merely share a prefix or suffix. I plan to write KeyPrefs.xml, ModsConfig.xml and Prefs.xml, run DeleteModsConfigs twice on the same RimWorldService, and then assert that exactly those three names remain. Running it twice is the point. After the first call there is still nothing to delete, and the second call must not throw or start removing other files. KeyPrefs.xml ends in Prefs.xml and is not a per-mod file, so it guards against a pattern that is too loose.

The assertion reuses the existing shape: Directory.GetFiles, then Path.GetFileName, then OrderBy on the name. The expected array is the same names array used to write the files, already in sorted order: KeyPrefs, ModsConfig, Prefs. One variable therefore drives both the setup and the check, and they cannot drift apart.

The new running-check case copies the setup lines of the first test: the three service objects and configuration taken from configurationService.Configuration. It sets RimWorldExecutablePath to RimWorldWin64.exe under the root and asserts false with no wait. A SpinUntil belongs only where a process is starting. Here a false answer needs no waiting, and adding a timeout would just slow the test.

Two comments need to stay true. The file header lists the three behaviours the tests pin down, and it should now also say that each behaviour has an absent-files case that must give a plain answer. The sleep comment in the first test should point out that the no-process case needs no such binary, so a reader on another host knows where running-check coverage remains.

None of this changes an existing assertion or the order of the existing tests. The new facts are appended after the test they extend, all names follow the existing Method_Behaviour pattern, and only types and calls the file already uses appear: File, Directory, Path, Array.ConvertAll, OrderBy and the Assert methods. No new import is needed.

@@ -3,7 +3,8 @@
  * test building its own ConfigurationService and service pair and disposing the tree at the end.
  * The tests pin down three behaviours: the running check matches the configured executable's whole
  * path, the version is read from a game assembly beside the executable, and the cleanup removes
- * only per-mod settings files.
+ * only per-mod settings files. Each behaviour also has a case where the game files are absent or
+ * incomplete, which must give a plain answer rather than an exception.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +30,8 @@
                 var otherPath = Path.Combine(applicationService.RootDirectoryPath, "Other", "RimWorldWin64.exe");
                 Directory.CreateDirectory(Path.GetDirectoryName(otherPath));
                 // Copies of the sleep binary give a real process whose executable path is the
-                // configured one; this needs a host with /bin/sleep.
+                // configured one; this needs a host with /bin/sleep. The case for an executable
+                // that does not exist below starts no process and runs anywhere.
                 File.Copy("/bin/sleep", runningPath);
                 File.Copy("/bin/sleep", otherPath);
 
@@ -53,6 +55,22 @@
                 }
 
                 configuration.RimWorldExecutablePath = runningPath;
+                Assert.False(rimWorldService.GetIsRimWorldRunning(configuration));
+            }
+        }
+
+        [Fact]
+        public void GetIsRimWorldRunning_IsFalseWhenTheConfiguredExecutableDoesNotExist()
+        {
+            using (var applicationService = new TestApplicationService())
+            {
+                var configurationService = new ConfigurationService(applicationService);
+                var rimWorldService = new RimWorldService(applicationService, configurationService);
+                var configuration = configurationService.Configuration;
+                // The file is never created, so no process can have it as its executable, and no
+                // wait is needed before the answer.
+                configuration.RimWorldExecutablePath = Path.Combine(applicationService.RootDirectoryPath, "RimWorldWin64.exe");
+
                 Assert.False(rimWorldService.GetIsRimWorldRunning(configuration));
             }
         }
@@ -84,6 +102,34 @@
         }
 
         [Fact]
+        public void GetRimWorldVersion_IsNullUntilTheGameAssemblySitsInTheMatchingDataFolder()
+        {
+            using (var applicationService = new TestApplicationService())
+            {
+                var configurationService = new ConfigurationService(applicationService);
+                var rimWorldService = new RimWorldService(applicationService, configurationService);
+                var configuration = configurationService.Configuration;
+                configuration.RimWorldExecutablePath = Path.Combine(applicationService.RootDirectoryPath, "RimWorldWin64.exe");
+                var dataDirectoryPath = Path.Combine(applicationService.RootDirectoryPath, "RimWorldWin64_Data");
+
+                // The data folder alone, without its Managed folder, gives no version.
+                Directory.CreateDirectory(dataDirectoryPath);
+                Assert.Null(rimWorldService.GetRimWorldVersion(configuration));
+
+                // An empty Managed folder gives none either, since the assembly is still missing.
+                Directory.CreateDirectory(Path.Combine(dataDirectoryPath, "Managed"));
+                Assert.Null(rimWorldService.GetRimWorldVersion(configuration));
+
+                // A game assembly in a data folder named after some other executable is not read,
+                // as the folder name follows the configured executable.
+                var otherManagedDirectoryPath = Path.Combine(applicationService.RootDirectoryPath, "RimWorld_Data", "Managed");
+                Directory.CreateDirectory(otherManagedDirectoryPath);
+                File.Copy(typeof(RimWorldServiceTests).Assembly.Location, Path.Combine(otherManagedDirectoryPath, "Assembly-CSharp.dll"));
+                Assert.Null(rimWorldService.GetRimWorldVersion(configuration));
+            }
+        }
+
+        [Fact]
         public void DeleteModsConfigs_DeletesOnlyTheModSettingsFiles()
         {
             using (var applicationService = new TestApplicationService())
@@ -102,5 +148,28 @@
                              Array.ConvertAll(Directory.GetFiles(applicationService.RimWorldModsConfigDirectoryPath), Path.GetFileName).OrderBy(name => name));
             }
         }
+
+        [Fact]
+        public void DeleteModsConfigs_KeepsEveryOtherFileWhenNoModSettingsAreLeft()
+        {
+            using (var applicationService = new TestApplicationService())
+            {
+                var configurationService = new ConfigurationService(applicationService);
+                var rimWorldService = new RimWorldService(applicationService, configurationService);
+                // Only game-wide files are present, and KeyPrefs.xml shares a suffix with Prefs.xml
+                // without being a per-mod settings file.
+                var names = new[] { "KeyPrefs.xml", "ModsConfig.xml", "Prefs.xml" };
+                foreach (var name in names)
+                    File.WriteAllText(Path.Combine(applicationService.RimWorldModsConfigDirectoryPath, name), "<x />");
+
+                // The second cleanup finds nothing to delete; neither call may throw or touch the
+                // remaining files.
+                rimWorldService.DeleteModsConfigs();
+                rimWorldService.DeleteModsConfigs();
+
+                Assert.Equal(names,
+                             Array.ConvertAll(Directory.GetFiles(applicationService.RimWorldModsConfigDirectoryPath), Path.GetFileName).OrderBy(name => name));
+            }
+        }
     }
 }
